A port's multicast stripping can only be switched off by overwriting VlanStrippingConfig with the no-strip structure, and the message then forgets what was configured. Code that wants an on/off switch has to test the structure's type and keep the old settings itself.

Let callers read and set StrippingEnabled, with switching back on restoring the last stripping settings, and read CanEnableStripping to learn whether there is anything to restore. Enabling with nothing to restore should throw InvalidOperationException. Both should be announced through PropertyChanged. Unpacking a no-strip configuration must discard remembered settings. Wire content and equality stay unchanged.

The message holds its stripping state in one object, vlanStrippingConfig, and the off state is expressed by type: the default constructor puts a TelbezoOnuMulticastStripInfoNoStrip there. Nothing on the message says in plain terms whether stripping is on. A caller who wants to know has to test the runtime type of the configuration, and a caller who wants to turn stripping off has to build the no-strip structure and assign it.

The larger gap is what happens on that assignment. The setter refuses null, overwrites the field with the new value and raises PropertyChanged for VlanStrippingConfig. The previous object is dropped at that point. If it carried VLAN settings, they are gone from the message, and only a caller who thought to keep a reference can bring them back. The class raises change notifications, so it is probably bound to some editing surface, and there a switch that goes off and on again is the natural control.

I want the message to offer that switch itself. StrippingEnabled reads as true when the configuration is anything but the no-strip structure. Writing false assigns a fresh no-strip structure, and writing true puts back the last stripping configuration. CanEnableStripping tells a caller in advance whether writing true can succeed, so a control can be greyed out instead of running into an exception.

A smaller answer would be a read-only flag computed from the type. It would spare callers the type test but leave the loss of settings where it is, and that loss is the awkward half. Another route is a pair of methods, one to suspend and one to resume. A property suits this class better, because its state is already exposed as properties with notifications, and a boolean property is what a binding can use directly.

For memory I add one field, lastStrippingConfig, and fill it in the VlanStrippingConfig setter. I prefer that to filling it only when StrippingEnabled is set to false, because callers today switch stripping off by assigning the no-strip structure directly, and that path deserves the same restore. The rule is then simple: whenever a configuration that strips is assigned, it becomes the remembered one, and assigning a no-strip structure leaves the memory alone. While stripping is on, the remembered object and the current object are the same.

Take a message built with the default constructor and a stripping configuration I call S. Under the present lines, assigning S raises VlanStrippingConfig once. Assigning a new no-strip structure raises it again, and the message no longer refers to S. Under the new lines, assigning S raises VlanStrippingConfig, then StrippingEnabled because it goes from false to true, then CanEnableStripping for the same reason. Setting StrippingEnabled to false installs a no-strip structure and raises VlanStrippingConfig and StrippingEnabled, while CanEnableStripping stays true. Setting it to true assigns S again, the very same instance, and raises the same two names.

The second example is the empty case. On a freshly constructed message StrippingEnabled is false and lastStrippingConfig is null, so CanEnableStripping is false too. Setting StrippingEnabled to true cannot mean anything there, since the message has no VLAN settings to apply and inventing some would be worse than failing. It throws InvalidOperationException with a text that points to VlanStrippingConfig. Setting it to false on the same message does nothing, because the value is already false and the setter returns early without replacing the object or raising anything.

Order matters in the setter. I take the two old boolean values first, then assign the configuration and update the memory, and only then raise events. A handler that reacts to VlanStrippingConfig and reads StrippingEnabled therefore sees the new answer, not a half-changed object. The existing notification stays first, and the two new names follow only when their values really change. Swapping one stripping configuration for another still raises VlanStrippingConfig alone, provided one was active before.

Unpack needs its own rule. Since it assigns through the setters, reading a no-strip configuration into a message that held S would leave S remembered, and a later switch-on would bring back settings belonging to the earlier content, perhaps for a different port. So once the new configuration is read, and if it does not strip, I clear the memory and raise CanEnableStripping if it had been true. If the read configuration does strip, the setter has already made it the remembered one and nothing is left to clear.

I place that clearing after the try and catch, not before the read. If reading the configuration fails, the exception leaves Unpack and the old configuration is still in place, so the settings remembered alongside it should survive as well. It also keeps the new event outside the try block, where an exception thrown by a handler has no chance of being mistaken for a failure to unpack. In the successful case with S replaced by no-strip, the listener sees VlanStrippingConfig, StrippingEnabled and finally CanEnableStripping.

The remembered configuration must not count as message content. Equals compares the reserved byte and the current configuration in the lines around my comment, and I leave it so: two messages with the same fields are equal even if one of them can restore S and the other cannot. I say this in a comment there, because someone who later finds a private field missing from Equals would otherwise reasonably take it for an oversight. The memory is not serialized either, so what goes on the wire does not depend on it.

Existing callers keep what they have. GetTelbezoPortMulticastStrippingResponse derives from this class and forwards Pack, Unpack and GetByteLength to it, and SetTelbezoPortMulticastStrippingRequest names it as a base too, so both gain the switch without any work, and on the request it is probably most useful. The field descriptors read and write VlanStrippingConfig directly and go through the same setter. What observers will notice is the two extra property names in PropertyChanged; a handler that marks an object as modified on any name is unaffected beyond being called again.

One thing still has to be checked: the derived response is ICloneable, and whether a clone can restore settings depends on how it copies. If it copies through the properties, a clone of a switched-off message starts without a memory; if it copies all fields, it shares S with its source. Either is tolerable, since the packed content is the same. I also rely on the no-strip case always being represented by TelbezoOnuMulticastStripInfoNoStrip or a type derived from it, including when the configuration comes from the reader, which is very probably so given that the default uses that type.

Tests should pin down the off and on round trip, with the restored object being the same instance, and the same round trip when the no-strip structure is assigned directly. They should check the exact sequence of property names for each transition, the exception on a default message together with its unchanged state, and that writing the current value raises nothing. For Unpack, one case should load no-strip over S and expect CanEnableStripping to be false, and another should cut the stream inside the configuration and expect the earlier memory to remain. A last one should compare two messages that differ only in what they remember and expect them to be equal.

@@ -4,6 +4,9 @@
  * three in that fixed order, and GetByteLength adds up their sizes. Each setter skips unchanged
  * values, refuses null for the two object fields and raises PropertyChanged. Unpack assigns
  * through those setters.
+ * StrippingEnabled switches stripping off and on again. It is derived from the type of the
+ * configuration, and the last configuration that strips is remembered so that it can be restored.
+ * The remembered configuration is local state: it is neither packed nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
 		private Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase targetPort;
 		private byte reserved;
 		private Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuMulticastStripInfo vlanStrippingConfig;
+		// The most recent configuration that strips, or null when there is none to restore. While
+		// stripping is enabled this is the same object as vlanStrippingConfig.
+		private Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuMulticastStripInfo lastStrippingConfig;
 
 		# endregion
 
@@ -32,6 +38,9 @@
 			this.targetPort = new Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabel21();
 			this.reserved = 0;
 			this.vlanStrippingConfig = new Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuMulticastStripInfoNoStrip();
+			// The default does not strip, so there is nothing to restore until a configuration
+			// that strips is assigned or unpacked.
+			this.lastStrippingConfig = null;
 		}
 
 		/// <summary>
@@ -89,8 +98,64 @@
 					return;
 				if (value == null)
 					throw new ArgumentNullException();
+				var wasEnabled = this.StrippingEnabled;
+				var couldEnable = this.CanEnableStripping;
 				this.vlanStrippingConfig = value;
+				if (this.StrippingEnabled)
+					this.lastStrippingConfig = value;
+				// The events come after all state is updated, so a handler for any of them reads
+				// consistent values from the other properties.
+				var enabledChanged = wasEnabled != this.StrippingEnabled;
+				var canEnableChanged = couldEnable != this.CanEnableStripping;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("VlanStrippingConfig"));
+				if (enabledChanged)
+					this.OnPropertyChanged(new PropertyChangedEventArgs("StrippingEnabled"));
+				if (canEnableChanged)
+					this.OnPropertyChanged(new PropertyChangedEventArgs("CanEnableStripping"));
+			}
+		}
+
+		/// <summary>
+		/// True when VlanStrippingConfig is anything other than the no-strip structure. Setting
+		/// false replaces the configuration with a no-strip structure, and setting true restores
+		/// the last configuration that strips.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set to true while CanEnableStripping is false.
+		/// </exception>
+		public bool StrippingEnabled
+		{
+			get
+			{
+				return !(this.vlanStrippingConfig is Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuMulticastStripInfoNoStrip);
+			}
+			set
+			{
+				if (value == this.StrippingEnabled)
+					return;
+				// Both branches go through VlanStrippingConfig, which raises the notifications.
+				if (value)
+				{
+					if (!this.CanEnableStripping)
+						throw new InvalidOperationException("There is no stripping configuration to restore. Assign VlanStrippingConfig instead.");
+					this.VlanStrippingConfig = this.lastStrippingConfig;
+				}
+				else
+				{
+					this.VlanStrippingConfig = new Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuMulticastStripInfoNoStrip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when StrippingEnabled can be set to true, that is, when stripping is already
+		/// enabled or an earlier configuration that strips is remembered.
+		/// </summary>
+		public bool CanEnableStripping
+		{
+			get
+			{
+				return this.lastStrippingConfig != null;
 			}
 		}
 		# endregion
@@ -104,6 +169,8 @@
 				return false;
 			if (!this.Reserved.Equals(other.Reserved))
 				return false;
+			// lastStrippingConfig is left out on purpose. It is not message content, so it must
+			// not make two messages with the same fields differ.
 			if (!this.VlanStrippingConfig.Equals(other.VlanStrippingConfig))
 				return false;
 			return true;
@@ -147,6 +214,14 @@
 				// Only a MessageUnpackException is wrapped here with the VlanStrippingConfig path,
 				// and other exception types escape unchanged.
 				throw new MessageUnpackException("VlanStrippingConfig", e.FailurePath);
+			}
+			// A configuration remembered from before belongs to the replaced content, possibly to
+			// another port, so it must not be restorable once a no-strip configuration was read.
+			// After a failed read this is not reached, and the old configuration keeps its memory.
+			if (!this.StrippingEnabled && this.CanEnableStripping)
+			{
+				this.lastStrippingConfig = null;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("CanEnableStripping"));
 			}
 		}
 
